Photos can only be turned by a quarter turn today. Pictures that a camera marks as upside down, mirrored, or mirrored and turned cannot be set upright: asking for a half turn throws, and there is no way to mirror at all. Callers that read the EXIF orientation tag can only tell 6 from everything else. The wanted outcome is a way to get the pixels upright for any of the eight EXIF orientations, or for a half turn or a mirror on their own. Existing quarter-turn calls must keep working unchanged.

GetRotatedLdr accepts exactly two angles. Anything other than 90 or 270 raises ArgumentOutOfRangeException before the image is touched. Inside the loop, every source pixel at (x, y) is copied bpp bytes at a time to a target index that a single conditional computes. For 90 the index is x * h + (h - 1 - y), and for 270 it is (w - 1 - x) * h + y. Both assume the output is h wide and w high, which is what the comment in the loop says. There is no case for a half turn and no way to mirror, so five of the eight EXIF orientations cannot be produced at all.

The gap shows at the call site that fixes thumbnails. It picks 90 when flip is 6 and 270 otherwise, so the value 3 (upside down) would probably be turned a quarter the wrong way, or it never reaches that call. The mirrored orientations 2, 4, 5 and 7 have no answer anywhere in this class. The caller should not have to know which combination of turn and mirror belongs to each tag value either. That mapping is easy to get wrong, and it belongs next to the pixel code.

I keep the per-pixel loop and widen what it can do, rather than writing separate routines for each case. GetRotatedLdr gains a third parameter, bool mirror = false, and also accepts 0 and 180. Mirroring is applied to the source column before the turn, so the loop passes mirror ? w - 1 - x : x as the column. The target index moves into a small private helper, TargetIndex, which switches on the angle. Its 90 and 270 cases are the two expressions that exist today, copied unchanged. 180 gives (h - 1 - y) * w + (w - 1 - x), and 0 gives y * w + x. Half turns and no turn keep the w by h shape, so the helper's comment says which angles swap the shape. The old comment in the loop, which claimed the output is always h wide, is now wrong for 0 and 180, so it goes.

On top of that I add GetOrientedLdr(image, orientation). It maps the tag values 1 to 8 onto a turn and a mirror. 1 is a plain copy at angle 0. 2 mirrors at 0. 3 is 180. 4 mirrors at 180, which works out to (x, h - 1 - y), a vertical flip. 5 mirrors at 270: (x, y) becomes (w - 1 - x, y) and then index x * h + y, which is the transpose. 6 is 90 and 8 is 270, matching what the existing caller already does. 7 mirrors at 90, giving the anti-diagonal flip. Values outside 1 to 8 throw ArgumentOutOfRangeException naming "orientation", in the same style as the angle check. A tag that cannot be read should not quietly produce an unturned picture. Its doc comment says that 5 to 8 come out with width and height exchanged, and that the image's own size stays for the caller to swap, as the existing method documents.

I considered letting GetRotatedLdr take the orientation number directly. That would break the meaning of the angle argument that callers pass today. A default parameter leaves both existing calls, GetRotatedLdr(thumbnail, angle) and GetRotatedLdr(thumb, flip == 6 ? 90 : 270), compiling and producing exactly the same bytes. For 90 and 270 without a mirror, the column passed is x and the helper returns the old expressions. The ImageBuffer null check and its null return stay where they are, so every new path also returns null for an empty image.

Take a one-row image, w = 2, h = 1, with pixels A then B. Today GetRotatedLdr(image, 180) throws. With the new code, (0, 0) goes to index (1 - 1 - 0) * 2 + (2 - 1 - 0) = 1 and (1, 0) goes to 0, so the buffer holds B then A. GetRotatedLdr(image, 0, true) gives B then A as well, because the mirrored column feeds the identity index. A 2 by 2 image A B over C D under orientation 5 becomes mirror plus 270. A lands at 0, B at 2, C at 1 and D at 3, so the result reads A C over B D, the transpose, as it should.

Edge cases: a one-pixel image maps every angle to index 0. With angle 0 and no mirror, the output is a byte-for-byte copy, which is what orientation 1 should give. Images with zero width or height run no loop iterations, as before. bpp is still computed from SamplesPerPixel and BitsPerSample, so 16-bit samples work the same for every angle. The validation order stays as it was: a bad angle throws even when the buffer is null.

GetOrientedLdr checks the orientation before delegating. An invalid tag therefore throws even for an image without pixels. That matches how the angle check behaves, so I keep it.

A test should build a 2 by 2 image with distinct pixel values and a bpp above one, then assert the exact output order for all eight orientations. That pins both the index formulas and the mirror-before-turn convention. It should also check that 90 and 270 without a mirror match today's output, that 45 and 0 for orientation are rejected, and that a null ImageBuffer gives null for every angle.

@@ -9,12 +9,13 @@
     public static class InteropWrapper
     {
         /// <summary>
-        /// The image's pixels turned a quarter clockwise (angle 90) or counter-clockwise (angle 270), in a new
-        /// buffer, or null when the image holds no pixels. The image's own size is left for the caller to swap.
+        /// The image's pixels turned clockwise by angle (0, 90, 180 or 270; 270 being a quarter counter-clockwise),
+        /// after being mirrored left to right when mirror is true, in a new buffer, or null when the image holds
+        /// no pixels. For 90 and 270 the image's own size is left for the caller to swap.
         /// </summary>
-        public static unsafe PBuffer GetRotatedLdr(PhotoImage image, int angle)
+        public static unsafe PBuffer GetRotatedLdr(PhotoImage image, int angle, bool mirror = false)
         {
-            if (angle != 90 && angle != 270)
+            if (angle != 0 && angle != 90 && angle != 180 && angle != 270)
             {
                 throw new ArgumentOutOfRangeException("angle");
             }
@@ -32,12 +33,41 @@
             {
                 for (int x = 0; x < w; x++)
                 {
-                    // The rotated picture is h wide and w high.
-                    long target = angle == 90 ? (long) x * h + (h - 1 - y) : (long) (w - 1 - x) * h + y;
+                    long target = TargetIndex(mirror ? w - 1 - x : x, y, w, h, angle);
                     Buffer.MemoryCopy(src + ((long) y * w + x) * bpp, dst + target * bpp, bpp, bpp);
                 }
             }
             return rotated;
+        }
+
+        /// <summary>
+        /// The image's pixels set upright for the given EXIF orientation (1 to 8), in a new buffer, or null
+        /// when the image holds no pixels. For orientations 5 to 8 the picture comes out with width and height
+        /// exchanged, and the image's own size is left for the caller to swap.
+        /// </summary>
+        public static PBuffer GetOrientedLdr(PhotoImage image, int orientation)
+        {
+            switch (orientation)
+            {
+                case 1:
+                    return GetRotatedLdr(image, 0);
+                case 2:
+                    return GetRotatedLdr(image, 0, true);
+                case 3:
+                    return GetRotatedLdr(image, 180);
+                case 4:
+                    return GetRotatedLdr(image, 180, true);
+                case 5:
+                    return GetRotatedLdr(image, 270, true);
+                case 6:
+                    return GetRotatedLdr(image, 90);
+                case 7:
+                    return GetRotatedLdr(image, 90, true);
+                case 8:
+                    return GetRotatedLdr(image, 270);
+                default:
+                    throw new ArgumentOutOfRangeException("orientation");
+            }
         }
 
         /// <summary>
@@ -93,5 +123,24 @@
                 medians[i] = order[i];
             }
         }
+
+        /// <summary>
+        /// Where the pixel at (x, y) of a w by h picture lands, as a pixel index, once the picture is turned
+        /// clockwise by angle. Quarter turns give a picture h wide and w high; the others keep w by h.
+        /// </summary>
+        private static long TargetIndex(int x, int y, int w, int h, int angle)
+        {
+            switch (angle)
+            {
+                case 90:
+                    return (long) x * h + (h - 1 - y);
+                case 180:
+                    return (long) (h - 1 - y) * w + (w - 1 - x);
+                case 270:
+                    return (long) (w - 1 - x) * h + y;
+                default:
+                    return (long) y * w + x;
+            }
+        }
     }
 }
